The validity, replacement and rejection members of IRecording are spread among unrelated ones such as the recording protocol, role tests and role views. Code that only needs to end, restore, reject or check a recording has to depend on the whole interface, and so does any stand-in written to test it. We want that group of members usable as a small contract of its own, documented in one place. Every IRecording must satisfy it, and existing calls through IRecording must compile and behave as before. Member names, types and signatures stay; reflection and explicit implementations may notice the new declaring type.

IRecording carries a complete small subject inside it: how long a recording stands. RecordedOn and ValidUntil bound the period, Replacement and Replaced link successor and predecessor, Rejected points to the rejecting recording. The methods that act on this are the two Invalidate overloads, Revalidate, IsValid, the two Reject overloads, UndoReject and IsRejected. That is five properties and eight methods, and they only make sense when read together.

At present they are not together. The properties sit between RecordingProtocol and the nonconformity flag. Invalidate, Revalidate and IsValid come just before the presence test. IsRejected hangs at the end of the role tests after IsAssociatedRecording, although its comment describes a state: true once Reject has been applied and not undone. Reject and UndoReject follow MakeAbsence and run straight into the role views. To learn how a recording stops being valid, I have to collect four separate spots.

The scattering is awkward to read, but the dependency is the larger cost. A routine that takes a recording and a date and calls Invalidate has no narrower type to ask for than IRecording. Its signature therefore also promises access to protocols, role views and factory methods it never touches. A hand-written test double for such a routine has to supply all of those too, which discourages testing exactly the part where dates and links are easy to get wrong.

So I lift the thirteen members into an interface named IRecordingLifecycle and let IRecording inherit from it, next to INamedObject and IRecordable. Every recording is then a lifecycle object automatically, and nobody holding an IRecording has to cast. The new interface goes right after IRecording in the same source, because the two refer to each other: Replacement, Replaced, Rejected and two of the method parameters are still typed as IRecording.

I consider leaving those three links typed as the narrow interface instead, since that would remove the circular reference. It would change what callers get back, though. Code that reads Replacement and goes on to use any other recording member would stop compiling, and implementers would no longer match the property type. The circularity is harmless between two interfaces in one namespace, so the types stay exactly as they are.

Another option is merely to reorder the members inside IRecording under a region. That cures the reading problem and leaves the dependency problem untouched. Two interfaces, one for validity and one for rejection, are also possible, but RecordingCore revalidates Replaced and rejects Replacement, so the program already treats replacement and rejection as one story. Splitting them would force such code to ask for both. One cohesive contract seems the right size.

For ordinary callers the result is the same. Take Replaced.Revalidate(): under the present lines the compiler finds Revalidate declared on IRecording; under the new lines it finds it on IRecordingLifecycle through inheritance, and at run time the same method of the implementing class runs. Replacement.Reject(System.DateTime.Today) still selects the overload with a single DateTime, because both overloads move together and their parameter lists do not change. A check such as recording.IsValid() && recording.IsMeasurement() now draws on two interfaces and reads identically.

What becomes possible is the narrow signature. A method declared with an IRecordingLifecycle parameter cannot be written today, as no such type exists, and the nearest equivalent demands IRecording. Afterwards the method accepts any IRecording without conversion, and it also accepts a test double with just those thirteen members. Handing it a recording and the date 2005-03-01 for Invalidate passes that date to the same implementation as before; the interface adds no rule about when the day counts as expired.

Implementing classes need a little thought. The Recording class declares public members such as its abstract Invalidate and its IsRejected, and public members satisfy an inherited interface just as they satisfy a direct one, so nothing should need touching there. IRejected extends IRecording and picks up the new base along with it. An explicit implementation written as IRecording.Revalidate would no longer compile, because the qualifier must name the declaring interface. I expect none, but a full build has to confirm that.

There is a subtler lookup question. A member declared directly on IRecording hides one of the same name from INamedObject or IRecordable. Once it arrives from a sibling base interface, a clash between the two would turn ambiguous for callers instead of being hidden. The names here are specific to recordings and such a clash would probably already give a hiding warning, so I judge it unlikely, but it is the second thing the build should settle.

Reflection is the one place where a difference shows at run time. Asking typeof(IRecording) for the property ValidUntil returns it today; afterwards that call returns null, since reflecting over an interface does not include members of its base interfaces, and the query has to go to IRecordingLifecycle. Reflection over a concrete class is unaffected. Any binding or mapping code that works from the interface type needs a search before this goes in, and assemblies compiled against the present interface need to be rebuilt.

While the members move I keep their comments, with one correction. The single-argument Invalidate is described as setting the end date and noting the replacement, if any, yet it takes only a DateTime, so there is no replacement to note; that is the job of the other overload. Its new comment says it takes none. The summary on IRecording also points readers to the new contract, because someone looking for Reject there would otherwise wonder where it went.

The role tests and role views stay in IRecording. They describe what kind of recording this is, not whether it still stands, and moving them as well would blur the new contract. IsRejected is the borderline case because it currently sits among the role tests. Its own comment ties it to Reject and its undoing, so it belongs beside those methods, and callers who reach it through IRecording see no change.

A test should first pin the shape: IRecordingLifecycle is assignable from IRecording, and it declares the five properties and eight methods with their present types. Then, with one concrete recording held through both references, calling Invalidate through the narrow one and reading ValidUntil and IsValid through the wide one should agree, and likewise for Reject, IsRejected and UndoReject. Finally, a small double implementing only the new interface proves that the contract really stands without the rest.

@@ -2,8 +2,10 @@
 using System.Xml;
 namespace GALDALOR.BRIX.BRUM
 {
-	///<summary>Interface IRecording.</summary>
-	public interface IRecording : INamedObject, IRecordable
+	///<summary>
+	///Interface IRecording. Validity, replacement and rejection are declared in IRecordingLifecycle.
+	///</summary>
+	public interface IRecording : INamedObject, IRecordable, IRecordingLifecycle
 	{
 		#region members
 		/// <summary>
@@ -78,25 +80,6 @@
 
 		
 		/// <summary>
-		/// RecordedOn and ValidUntil bound the time this recording is valid.
-		/// </summary>
-		System.DateTime RecordedOn { get; set; }
-		
-		System.DateTime ValidUntil { get; set; }
-
-		/// <summary>
-		/// Replacement and Replaced link a recording to its successor and predecessor after
-		/// Invalidate with a replacement.
-		/// </summary>
-		IRecording Replacement { get; set; }
-		IRecording Replaced { get; set; }
-
-		/// <summary>
-		/// The recording that rejects this one; set by Reject.
-		/// </summary>
-		IRecording Rejected {get; set; }
-
-		/// <summary>
 		/// Marks the recording as a nonconformity; FindNonConformities selects on it.
 		/// </summary>
 		bool NonConformity { get; set; }
@@ -106,28 +89,6 @@
 		bool IsPrimary { get; set; }
 		#endregion	// members
 
-
-		///<summary>
-		///Set the end date - and note replacement, if any.
-		///</summary>
-		void Invalidate(DateTime validityEndedOn);
-
-		/// <summary>
-		/// Ends validity at the given time and links the replacement recording.
-		/// </summary>
-		void Invalidate(IRecording replacement, DateTime validityEndedOn);
-
-		///<summary>
-		///Revalidate invalidated observation.
-		///</summary>
-		void Revalidate();
-
-
-
-		///<summary>
-		///tells if this observation is valid.
-		///</summary>
-		bool IsValid();
 
 		///<summary>
 		///tells if this observation is a presence.
@@ -150,10 +111,6 @@
 		bool IsSimpleRecording();
 		bool IsQualitativeRecording();
 		bool IsAssociatedRecording();
-		/// <summary>
-		/// True once Reject has been applied and not undone.
-		/// </summary>
-		bool IsRejected();
 
 
 		///<summary>
@@ -166,19 +123,6 @@
 		/// </summary>
 		/// <returns>An observation implementing <c>IAbsence</c>.</returns>
 		IAbsence MakeAbsence(RecordingConcept recordingConcept);
-
-		/// <summary>
-		/// Rejects this recording, linking the rejecting recording and the time.
-		/// </summary>
-		void Reject(IRecording rejection, DateTime rejectedOn);
-		/// <summary>
-		/// Rejects this recording at the given time without a rejecting recording.
-		/// </summary>
-		void Reject(DateTime rejectedOn);
-		/// <summary>
-		/// Reverses a rejection.
-		/// </summary>
-		void UndoReject();
 
 		/// <summary>
 		/// Role views of this recording; each is null unless the recording plays that role.
@@ -242,4 +186,60 @@
 			set;
 		}
 		} // IRecording
+
+	/// <summary>
+	/// Whether a recording still stands: its validity, replacement and rejection.
+	/// </summary>
+	public interface IRecordingLifecycle
+	{
+		/// <summary>
+		/// RecordedOn and ValidUntil bound the time this recording is valid.
+		/// </summary>
+		System.DateTime RecordedOn { get; set; }
+		System.DateTime ValidUntil { get; set; }
+		/// <summary>
+		/// Replacement and Replaced link a recording to its successor and predecessor after
+		/// Invalidate with a replacement.
+		/// </summary>
+		IRecording Replacement { get; set; }
+		IRecording Replaced { get; set; }
+		/// <summary>
+		/// The recording that rejects this one; set by Reject.
+		/// </summary>
+		IRecording Rejected { get; set; }
+
+		/// <summary>
+		/// Ends validity at the given time; takes no replacement.
+		/// </summary>
+		void Invalidate(DateTime validityEndedOn);
+		/// <summary>
+		/// Ends validity at the given time and links the replacement recording.
+		/// </summary>
+		void Invalidate(IRecording replacement, DateTime validityEndedOn);
+		/// <summary>
+		/// Revalidates an invalidated recording.
+		/// </summary>
+		void Revalidate();
+		/// <summary>
+		/// Tells if this recording is valid.
+		/// </summary>
+		bool IsValid();
+
+		/// <summary>
+		/// Rejects this recording, linking the rejecting recording and the time.
+		/// </summary>
+		void Reject(IRecording rejection, DateTime rejectedOn);
+		/// <summary>
+		/// Rejects this recording at the given time without a rejecting recording.
+		/// </summary>
+		void Reject(DateTime rejectedOn);
+		/// <summary>
+		/// Reverses a rejection.
+		/// </summary>
+		void UndoReject();
+		/// <summary>
+		/// True once Reject has been applied and not undone.
+		/// </summary>
+		bool IsRejected();
+	} // IRecordingLifecycle
 	}
